`CanSelect` reports some Unity controls as selectable when they cannot respond. A `Selectable` whose component is disabled is accepted whether or not parent state is taken into account. A control that a parent `CanvasGroup` has made non-interactable is accepted even when the caller asks for the hierarchy to count. Focus can then land on a dead control, which strands keyboard and gamepad users. Disabled controls should be rejected in both modes, and group-blocked ones whenever the hierarchy is checked. Without the hierarchy check, parent groups should still be ignored. `UISelectable` handling should stay as it is.

`CanSelect` has two ways to say yes to a Unity `Selectable`. With `checkHierarchy` set, it asks for `activeInHierarchy` on the game object and for the `interactable` flag on the component. Without it, `interactable` alone decides. Both tests are too generous, because `interactable` is only the component's own serialized switch and does not tell whether the control can actually respond.

The first gap is the component's `enabled` state, which neither test reads. The EventSystem will happily hold a game object whose `Selectable` is disabled, but event dispatch skips disabled behaviours, so that control gets no select, move or submit call. The player has focus on something that neither highlights nor lets them navigate away. The second gap is `CanvasGroup`. The comment promises that parent state counts under `checkHierarchy`, yet a group that turns off interaction for its children leaves each child's `interactable` at true. Unity exposes the combined answer through `IsInteractable()`, and the present test never asks for it.

Take a slider on an active object, component enabled, `interactable` true, under a `CanvasGroup` whose own `interactable` is false. With `checkHierarchy` true, the present condition sees `activeInHierarchy` true and `interactable` true, and returns true. With the new check, `enabled` and `interactable` pass, but `IsInteractable()` is false, so this condition no longer accepts it. Now take a button with `enabled` false and `interactable` true on an active object. Today both modes accept it; afterwards both reject it at the first test, before the hierarchy is even considered.

The settings screen uses `CanSelect` to pick the first control that qualifies and then sets the selection from the result, so a wrong yes there hides a later candidate that would work. With the stricter answer the search moves on to the next control. If every candidate is blocked, the search probably yields null where it used to yield a dead control, and I still have to check that the screen copes with that.

I want the two modes to keep their distinct meanings, so I don't simply swap `interactable` for `IsInteractable()` everywhere. Without `checkHierarchy`, only the component's own flags are meant to count, and group state mostly comes from parents. `enabled` is an own flag, so it belongs in both modes; group state belongs only in the hierarchy one. The slider from the first example therefore still passes when `checkHierarchy` is false, which is the right answer to that narrower question. A group placed on the control's own object is also ignored in that mode, since `IsInteractable()` does not separate it from groups further up.

Putting the rule in one private helper that takes `checkHierarchy` keeps the shared part, `enabled` and `interactable`, in a single spot, so the two branches cannot drift apart. I considered walking up the parents and reading each `CanvasGroup` directly, but that would copy Unity's rules, including the option for a group to ignore its parents. `IsInteractable()` already carries them, and it is what Unity's own controls consult before reacting to a submit. I also keep `activeInHierarchy` as an explicit test, so inactive objects are refused exactly as they are now.

The `UISelectable` test stays ahead of the Unity one and is untouched, and a failing `UISelectable` still falls through to the Unity `Selectable`. An object that passes through its `UISelectable` is accepted even if a disabled Unity control sits beside it. That is existing precedence and a separate question. The comments do need attention, though: the one in `CanSelect` says a Unity `Selectable` only needs `activeInHierarchy` on top, which would become false, and the header should say that the control has to be usable.

Tests should use objects carrying only a Unity `Selectable` and pin four cases: an active, enabled, interactable control passes in both modes; a disabled component fails in both; a control under a non-interactable group fails with `checkHierarchy` and passes without it; and an enabled control on an inactive parent also fails only with it. Turning the group's `interactable` back on should make the third case pass again.

@@ -1,8 +1,9 @@
 /*
  * Wraps the current EventSystem selection. SetSelected changes it behind guards that log and
  * return without acting. GetSelected reads it. CanSelect checks a GameObject against either the
- * custom UISelectable or Unity's Selectable. Log calls are compiled in only with the LOGGING
- * symbol, while LogWarning is unconditional and emits in every build.
+ * custom UISelectable or Unity's Selectable, which has to be enabled and able to respond to input.
+ * Log calls are compiled in only with the LOGGING symbol, while LogWarning is unconditional and
+ * emits in every build.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -55,9 +56,10 @@
             }
 
             // With checkHierarchy, parent state counts. UISelectable uses IsSelectableInHierarchy,
-            // and a Unity Selectable also needs activeInHierarchy. Without it, only each
-            // component's own flags count. If a UISelectable is present but fails, the Unity
-            // Selectable is still tried.
+            // and a Unity Selectable also needs activeInHierarchy and no CanvasGroup that blocks
+            // interaction. Without it, only each component's own flags count, which for a Unity
+            // Selectable are enabled and interactable. If a UISelectable is present but fails, the
+            // Unity Selectable is still tried.
             if (checkHierarchy)
             {
                 if (go.TryGetComponent<UISelectable>(out var selectable) && selectable.IsSelectableInHierarchy)
@@ -65,7 +67,7 @@
                     return true;
                 }
 
-                if (go.TryGetComponent<UnityEngine.UI.Selectable>(out var otherSelectable) && otherSelectable.gameObject.activeInHierarchy && otherSelectable.interactable)
+                if (go.TryGetComponent<UnityEngine.UI.Selectable>(out var otherSelectable) && IsUsable(otherSelectable, true))
                 {
                     return true;
                 }
@@ -77,13 +79,32 @@
                     return true;
                 }
 
-                if (go.TryGetComponent<UnityEngine.UI.Selectable>(out var otherSelectable) && otherSelectable.interactable)
+                if (go.TryGetComponent<UnityEngine.UI.Selectable>(out var otherSelectable) && IsUsable(otherSelectable, false))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        private static bool IsUsable(UnityEngine.UI.Selectable selectable, bool checkHierarchy)
+        {
+            // The EventSystem accepts an object whose Selectable is disabled, but the component
+            // then receives no select, move or submit events and focus gets stuck on it.
+            if (!selectable.enabled || !selectable.interactable)
+            {
+                return false;
+            }
+
+            if (!checkHierarchy)
+            {
+                return true;
+            }
+
+            // The interactable flag stays true under a CanvasGroup that turns interaction off.
+            // IsInteractable takes the groups into account.
+            return selectable.gameObject.activeInHierarchy && selectable.IsInteractable();
         }
 
         [Conditional("LOGGING")]
